A summary field's layout slot name must be typed by hand, and nothing shows which slots the chosen dynamic layout offers. A mistyped or outdated name then makes generation fail with a bare null reference. Let users pick LayoutSlotName from a list of the layout's variable slots, leaving out slots already used by other fields of the same summary and including an empty choice to unassign the field. When the name matches no variable slot, or no layout can be found, the field should be skipped, just as it is when the name is empty. Names already stored must keep working.

LayoutSlotName is the link between a summary field and a place in the dynamic layout, yet in the designer it is a plain text property. It has a default of an empty string and a visibility resolver, but nothing that supplies choices, and the summary on GetValues says outright that other property names yield nothing. So the user has to open the layout, read the name of the variable element and copy it over exactly, because every lookup compares with a plain equality on InternalName.

The cost of a wrong name shows up late. ApplyTransformation looks the slot up with FirstOrDefault and then tests only that LayoutSlotName is not empty. With a non-empty name that matches nothing, variableElem is null, and reading VariableXpathSearchExpression from it throws a NullReferenceException that says nothing about slots. AddControlsToTransformationMap has the same shape: its check is on the name, while the value it needs is the element found by that name.

GetVariables already treats the missing element differently, since it stops when variableElem is null. So the class has two answers to the same question: one member quietly declares nothing, and the two others blow up. An empty name is already accepted as meaning that the field takes no part in the layout, and I want an unknown name to mean the same in all three.

There is a second way to fail in that lookup. The match runs over all children of the UI elements node and casts the result to LayoutDefinitionVariableNode afterwards. If the typed name belongs to an element of another kind, the cast throws an InvalidCastException. Only variable elements can serve as slots here, so filtering by that type before comparing names is the more honest expression of the rule, and it is also exactly the set that a list of choices should show.

The central piece is therefore the list. I put BaseDesignerNodeValuesResolver on LayoutSlotName next to the visibility resolver, and GetValues gets a branch for that property name. It yields an empty item first, then the InternalName of each variable child of the layout's UI elements node. I know that the parent summary node itself fills LayoutSlotName from a layout element's InternalName, so the values offered are in the form the program already stores.

Slots held by other fields are left out. The comment on AddControlsToTransformationMap explains why that matters: variableNameMap is filled with Add, and two fields on one slot produce the same key, so the second one throws. The list is the natural place to steer people away from that. GetSlotsUsedBySiblings collects the names from the other summary fields under the same parent and skips the field being edited, so its own current slot stays selectable.

Take a layout with variable slots Slot1, Slot2 and Slot3, where one field sits in Slot1 and I am editing another that sits in Slot2. Today GetValues returns nothing for LayoutSlotName. With the new branch it returns the empty choice, Slot2 and Slot3, in the layout's own order. Slot1 is missing because the sibling holds it, and Slot2 is present because the edited field does not count against itself.

Now take a field whose stored name is Slot9 in that same layout. Today ApplyTransformation gets null from the lookup, passes the test because the name is not empty, and throws before it reaches a single XML node. With FindLayoutSlot it gets null, the condition on variableElem is false, and the XML stays as it was. The map method behaves the same way and adds no entry, where today it would throw as soon as it asked the missing element for its variable name.

I considered raising an error with a clear message for an unknown slot instead of skipping it. That would be defensible, but GetVariables already passes over this case in silence, and an empty name is already skipped without complaint. The picker is what makes the mistake unlikely in the first place. Having one of the three members report and the others stay quiet would keep the inconsistency I am trying to remove.

The layout itself has to be reachable from the field, since GetValues has no layoutNode argument as the two transformation methods do. GetVariables already walks from the parent's DynamicLayout to the object, its designer part and the UI elements node, so I move that walk into GetLayoutUIElementsNode and let both members use it. While someone is still setting up a summary, there may be no layout chosen, so the helper returns null at each step that can come up empty. The list then holds only the empty choice.

That has a visible effect on GetVariables too. With dynamic layout rendering, an unresolved field and no layout that can be loaded, it currently dereferences a missing object; afterwards it yields no variable. FindLayoutSlot accepts a null node for this reason, and the existing check on variableElem right below the lookup then ends the iteration. Whether the parent node complains about a missing layout on its own still has to be checked, but that report belongs there rather than in a child field.

Stored designs must not change meaning. The property keeps its name, type and default, and nothing I add writes to it. A name that matches a variable slot resolves to the same element as before, so the binding, the caption text and the map entry come out the same. What I still have to check in the designer is how the property grid displays a stored name that is not among the choices; the value itself is not touched by my code.

I deliberately leave the use of Add alone. Two fields that were already saved on one slot still collide in the map, and the comment that says so stays true. Deciding which of them should win is a separate question with an effect on generated output, whereas the list keeps people from creating the situation by picking.

Tests should pin the choices first: the empty item leads, siblings' slots are absent, the field's own slot is present, and elements that are not variables never appear. Next, a name with no match should leave both the XML and variableNameMap unchanged, and so should a name that belongs to an element of another kind. A matching name should still rewrite the attribute and labelCaption and add its one map entry. Finally, GetValues and GetVariables should both run to the end with no layout chosen.

@@ -86,11 +86,13 @@
 		}
 
 		/// <summary>
-		/// Names a child of the dynamic layout's UI elements node; while it is empty,
-		/// ApplyTransformation and AddControlsToTransformationMap change nothing.
+		/// Names a variable child of the dynamic layout's UI elements node; GetValues supplies the
+		/// choices. While it is empty or names no such child, ApplyTransformation and
+		/// AddControlsToTransformationMap change nothing.
 		/// </summary>
 		[DefaultValue("")]
 		[NodePropertyDefinition]
+		[BaseDesignerNodeValuesResolver]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		public string LayoutSlotName
 		{
@@ -99,9 +101,11 @@
 		}
 
 		/// <summary>
-		/// Lists attributes by attribute name, variables by internal name and SDT variables by
-		/// field, which are forms GetRelatedGridField accepts; other item kinds and other property
-		/// names yield nothing.
+		/// For GridFieldName, lists attributes by attribute name, variables by internal name and
+		/// SDT variables by field, which are forms GetRelatedGridField accepts; other item kinds
+		/// are left out. For LayoutSlotName, lists an empty choice followed by the variable slots
+		/// of the chosen layout that no other field of the summary uses. Other property names
+		/// yield nothing.
 		/// </summary>
 		public IEnumerable<ValuesItem> GetValues(string propertyName)
 		{
@@ -126,6 +130,24 @@
 					}
 				}
 			}
+			else if (propertyName == "LayoutSlotName")
+			{
+				// The empty choice lets the user take the field out of its slot.
+				yield return new ValuesItem(string.Empty, string.Empty);
+
+				LayoutDefinitionUIElementsNode layoutNode = GetLayoutUIElementsNode();
+				if (layoutNode != null)
+				{
+					HashSet<string> usedSlots = GetSlotsUsedBySiblings();
+					foreach (LayoutDefinitionVariableNode slot in layoutNode.Children.OfType<LayoutDefinitionVariableNode>())
+					{
+						if (!usedSlots.Contains(slot.InternalName))
+						{
+							yield return new ValuesItem(slot.InternalName, slot.InternalName);
+						}
+					}
+				}
+			}
 		}
 		
 		/// <summary>
@@ -153,12 +175,8 @@
 		{
 			if (!this.IsRelatedToGridField() && this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
 			{
-				KBObject dynamicLayout = this.GetParent<SelectionSummaryNode>().DynamicLayout.GetKBObject(this.FormDesignerPart.Model);
-				FormDesignerPart layoutPart = dynamicLayout.Parts.Get<FormDesignerPart>();
-				// The slot is the UI element whose InternalName equals LayoutSlotName, and the
-				// match is cast to a variable node; when no slot matches, nothing is yielded.
-				LayoutDefinitionVariableNode variableElem = (LayoutDefinitionVariableNode) ((BaseDesignerNode)layoutPart.RootElement).GetChildByType<LayoutDefinitionUIElementsNode>().Children.FirstOrDefault(
-					n => ((BaseDesignerNode)n).InternalName == this.LayoutSlotName);
+				// When there is no layout, or no slot of it matches, nothing is yielded.
+				LayoutDefinitionVariableNode variableElem = FindLayoutSlot(GetLayoutUIElementsNode());
 				if (variableElem == null)
 					yield break;
 
@@ -244,6 +262,52 @@
 		}
 
 		internal bool IsRelatedToGridField(){ return this.GetRelatedGridField() != null;}
+
+		/// <summary>
+		/// Returns the UI elements node of the layout chosen in the parent summary, or null when
+		/// no layout is chosen or the chosen one cannot be loaded.
+		/// </summary>
+		private LayoutDefinitionUIElementsNode GetLayoutUIElementsNode()
+		{
+			SelectionSummaryNode summaryNode = this.GetParent<SelectionSummaryNode>();
+			if (summaryNode.DynamicLayout == null)
+				return null;
+
+			KBObject dynamicLayout = summaryNode.DynamicLayout.GetKBObject(this.FormDesignerPart.Model);
+			if (dynamicLayout == null)
+				return null;
+
+			FormDesignerPart layoutPart = dynamicLayout.Parts.Get<FormDesignerPart>();
+			if (layoutPart == null)
+				return null;
+
+			return ((BaseDesignerNode)layoutPart.RootElement).GetChildByType<LayoutDefinitionUIElementsNode>();
+		}
+
+		/// <summary>
+		/// Returns the variable element whose InternalName equals LayoutSlotName. Elements of other
+		/// kinds never match; the result is null when the name is empty, the node is null or no
+		/// variable element has that name.
+		/// </summary>
+		private LayoutDefinitionVariableNode FindLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			if (layoutNode == null || string.IsNullOrEmpty(this.LayoutSlotName))
+				return null;
+
+			return layoutNode.Children.OfType<LayoutDefinitionVariableNode>().FirstOrDefault(
+				slot => slot.InternalName == this.LayoutSlotName);
+		}
+
+		/// <summary>
+		/// Collects the slot names held by the other fields of the same summary.
+		/// </summary>
+		private HashSet<string> GetSlotsUsedBySiblings()
+		{
+			return new HashSet<string>(this.GetParent<SelectionSummaryNode>().Children
+				.OfType<SelectionSummaryFieldNode>()
+				.Where(f => f != this && !string.IsNullOrEmpty(f.LayoutSlotName))
+				.Select(f => f.LayoutSlotName));
+		}
 
 		/// <summary>
 		/// Writes one grid variable line for the item's selection summary variable and writes
@@ -268,16 +332,15 @@
 		}
 		
 		/// <summary>
-		/// Nothing is rewritten while LayoutSlotName is empty. Otherwise each node matched by the
-		/// slot's XPath is bound to the selection summary variable with the item's description as
-		/// caption, or to EmptyVariable with an empty caption, and is then marked read-only.
+		/// Nothing is rewritten while LayoutSlotName is empty or names no variable slot of the
+		/// layout. Otherwise each node matched by the slot's XPath is bound to the selection
+		/// summary variable with the item's description as caption, or to EmptyVariable with an
+		/// empty caption, and is then marked read-only.
 		/// </summary>
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
-			LayoutDefinitionVariableNode variableElem = (LayoutDefinitionVariableNode) layoutNode.Children.FirstOrDefault(
-				n => ((BaseDesignerNode)n).InternalName == this.LayoutSlotName);
-			
-			if (!string.IsNullOrEmpty(this.LayoutSlotName))
+			LayoutDefinitionVariableNode variableElem = FindLayoutSlot(layoutNode);
+			if (variableElem != null)
 			{
 				IGridItem field = GetRelatedGridField();
                 foreach (XmlNode node in xml.SelectNodes(variableElem.VariableXpathSearchExpression))
@@ -317,16 +380,15 @@
 		/// <summary>
 		/// Maps the slot's "Variable" name to the selection summary variable, or to EmptyVariable
 		/// when the field is unresolved in dynamic layout mode. Dictionary.Add throws if the key
-		/// already exists, so two fields that share a slot cannot both be added.
+		/// already exists, so two fields that share a slot cannot both be added. Nothing is mapped
+		/// while LayoutSlotName is empty or names no variable slot of the layout.
 		/// </summary>
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
 		{
-			if (!string.IsNullOrEmpty(this.LayoutSlotName))
+			LayoutDefinitionVariableNode variableElem = FindLayoutSlot(layoutNode);
+			if (variableElem != null)
 			{
 				IGridItem relatedGridField = GetRelatedGridField();
-				
-				LayoutDefinitionVariableNode variableElem = (LayoutDefinitionVariableNode) layoutNode.Children.FirstOrDefault(
-					n => ((BaseDesignerNode)n).InternalName == this.LayoutSlotName);
 				
 				if (relatedGridField != null)
 				{
